The add-product dialog checks the price only when OK is clicked, so OK lights up for any non-empty price text, such as "abc", and the user learns of the mistake only afterwards. Accepted text is also read with the current culture, although the dialog treats both '.' and ',' as decimal separators. In an English locale "12,50" is stored as 1250. Negative prices get through, and a very long digit string throws instead of being rejected. The price should be checked while the user types, with bad entries marked at once. OK should stay disabled until the price is a valid non-negative amount, and ',' and '.' should both mean a decimal point in any locale.

Today the dialog does two separate things with the price text. CheckForOKButton enables OK as soon as productName.Text and unitPrice.Text are non-empty and a non-empty category is selected. It never asks whether the price makes sense. The real check happens only in OKButton_Click. There a regex decides whether the text looks like a number, and if it does, Convert.ToDecimal turns it into the Price property. If the regex fails, a message box appears, the box turns red and the click is dropped. The red mark lasts until unitPrice_GotFocus paints the background white again.

That split causes the usability problem. The user can type "abc", see OK enabled, press it, and only then be told the price is invalid. Then the red mark vanishes the moment they click back into the box, even though the text is still wrong. Whether OK is enabled and whether the click will be accepted should come from one rule.

The worse problem is in the parsing. The regex plainly means '.' and ',' as alternative decimal separators, and so does its comment, which says "an optional fraction after '.' or ','". Convert.ToDecimal(string) ignores that intent. It parses with the current culture and allows thousands separators. Under an English culture "12,50" passes the regex, the comma is read as a group separator, and Price becomes 1250. Under a culture that uses ',' for decimals, "12.50" becomes 1250 the same way. A hundredfold price error goes through silently, and the owner copies win.Price straight into the new Product's UnitPrice.

There are two smaller gaps. The pattern starts with "-?", so "-5" is accepted and Price becomes -5, which is no sensible unit price. The pattern also puts no limit on length. A string of, say, thirty-two nines matches, and Convert.ToDecimal then throws an OverflowException out of the click handler instead of showing "Invalid Price".

I want a single private routine that answers whether a piece of text is a valid price and, if so, what its value is. CheckForOKButton, OKButton_Click and the background marking will all use it. The routine keeps a format check in the same spirit as the old regex: digits with an optional fraction after one '.' or ','. I keep the lookahead that demands at least one digit, so ".5" passes while "." does not. I drop the leading minus. After the check I replace ',' with '.' and call decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The result then no longer depends on the machine's culture, and an overflow simply returns false instead of throwing. That needs System.Globalization as a new using.

I considered keeping Convert.ToDecimal and passing a culture chosen by which separator appears. That is more fragile than normalising to '.' and parsing invariantly, and it still throws on overflow. I also considered a validation framework or binding-based validation. Neither is how this dialog works. It is wired through plain TextChanged and GotFocus handlers, so the natural fix stays inside those handlers.

The live marking goes into a small routine that paints the box red when the text is non-empty and invalid, and white otherwise. Empty text stays white because the user simply has not typed yet. OK is already disabled in that case, since the price routine rejects "". unitPrice_TextChanged calls the marking before CheckForOKButton. unitPrice_GotFocus now re-evaluates instead of always painting white, so focusing the box no longer hides a mark that is still deserved. In OKButton_Click, the failure branch keeps the "Invalid Price" message and the early return as a fallback. With OK disabled it should rarely be reached. It now marks the box through the same routine, and I rewrite the comment about the red background accordingly.

CheckForOKButton replaces its unitPrice.Text == "" test with the parse check. The empty case is still covered, because "" fails the format. The category condition stays exactly as it is, and so does its comment about an item named "" counting as no category. I only rewrite the summary line about the price. The public surface does not change. ProductName, Price, SelectedCategory, Categories and AddEvent keep their names and types, so the owner's handler still looks up the category by name and copies win.Price. ProductName is still assigned before the price branch, as today.

Two examples. The text "12,50" under an English culture currently enables OK, passes the regex, and gives Price = 1250. With the new rule it enables OK and gives Price = 12.50 under every culture. The text "-5" currently enables OK, passes the regex, and gives Price = -5. Now the box turns red on the keystroke that makes it "-5", and OK stays disabled. "abc" used to enable OK and fail only on click. Now it is red and OK stays disabled. "12." was already rejected by the old pattern, because a separator must be followed by a digit, and that does not change.

A test should pin down the parse results and the button state. With a non-empty category selected and a name entered, "12.50" and "12,50" should both enable OK and give Price 12.50 after the click. "-5", "abc", "." and an overlong digit string should leave OK disabled, and the overlong string must not throw. The background should be red for those inputs, white for an empty box, and should stay red after the box gets focus again. The existing case where the category list starts with "" should behave as before: selecting that item keeps OK disabled however valid the price is.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace ProductApp.Views
 {
@@ -35,17 +36,17 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             ProductName = productName.Text;
-            // Accepts an optional minus, digits and an optional fraction after '.' or ','. The
-            // lookahead requires at least one digit, so "12.50" passes while "abc" or "-" fail.
-            if (Regex.IsMatch(unitPrice.Text, @"^-?(?=[.,]?\d)\d*[0-9]?(|\.\d*[0-9]|,\d*[0-9])?$"))
+            decimal price;
+            if (TryParsePrice(unitPrice.Text, out price))
             {
-                Price = Convert.ToDecimal(unitPrice.Text);
+                Price = price;
             }
             else
             {
+                // OK is normally disabled while the price is invalid, so this is only a fallback.
                 MessageBox.Show("Invalid Price");
-                // The red background marks the bad entry until unitPrice_GotFocus resets it.
-                unitPrice.Background = new SolidColorBrush(Colors.Red); ;
+                // The red background marks the bad entry until the text becomes a valid price.
+                UpdatePriceBackground();
                 return;
             }
             SelectedCategory = categoryList.SelectedItem as string;
@@ -70,12 +71,14 @@
 
         private void unitPrice_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdatePriceBackground();
             CheckForOKButton();
         }
         
         private void unitPrice_GotFocus(object sender, RoutedEventArgs e)
         {
-            unitPrice.Background = new SolidColorBrush(Colors.White);
+            // Re-evaluate instead of clearing, so a still-invalid price stays marked.
+            UpdatePriceBackground();
         }
         
         private void categoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,12 +87,14 @@
         }
 
         /// <summary>
-        /// OK is enabled only when name and price are non-empty and the selected category is a
-        /// non-empty string. An item whose name is "" therefore counts as no category.
+        /// OK is enabled only when the name is non-empty, the price text is a valid non-negative
+        /// price and the selected category is a non-empty string. An item whose name is ""
+        /// therefore counts as no category.
         /// </summary>
         private void CheckForOKButton()
         {
-            if (productName.Text == "" || unitPrice.Text == "" || string.IsNullOrEmpty(categoryList.SelectedItem as string))
+            decimal price;
+            if (productName.Text == "" || !TryParsePrice(unitPrice.Text, out price) || string.IsNullOrEmpty(categoryList.SelectedItem as string))
             {
                 OKButton.IsEnabled = false;
             }
@@ -98,5 +103,38 @@
                 OKButton.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Parses the price text as a non-negative amount. Either '.' or ',' is taken as the
+        /// decimal separator whatever the current culture, so "12,50" and "12.50" both give 12.50.
+        /// Text that is not a price, or too large for a decimal, gives false.
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            price = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+            // Digits and an optional fraction after a single '.' or ','. The lookahead requires
+            // at least one digit, so ".5" passes while "", "." or "-1" fail.
+            if (!Regex.IsMatch(text, @"^(?=[.,]?\d)\d*([.,]\d+)?$"))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Marks the price box red while it holds text that is not a valid price, white otherwise.
+        /// An empty box stays white.
+        /// </summary>
+        private void UpdatePriceBackground()
+        {
+            decimal ignored;
+            bool invalid = unitPrice.Text != "" && !TryParsePrice(unitPrice.Text, out ignored);
+            unitPrice.Background = new SolidColorBrush(invalid ? Colors.Red : Colors.White);
+        }
     }
 }
